ReadByte finishes a packet in two separate ways. A completed packet and a rejected one each have their own try/finally, their own copy of the collected bytes and their own reset, at different nesting depths, so any fix to how a packet is finished has to be made twice. The real-time length check also wraps a plain yes/no answer in an if block. Make the method finish every packet through one path, so that the two outcomes cannot drift apart. Events, their order, buffer contents, garbage counting and the reset after a throwing handler must all stay the same.

ReadByte stores each incoming byte and then decides whether the packet is over. There are two reasons for it to be over: the byte count has reached the target length, or the byte has just been judged invalid. Today each reason gets its own block. Both blocks allocate a fresh array, copy the collected bytes out of m_packetBuffer, raise an event and call Reset in a finally. What really differs is small: which event is raised, and whether GarbageBytes goes up.

The cause of the duplication is that the outer test asks about badPacket first and only then, one level deeper, about completeness. That shape forces the shared work into both arms. It also makes the arms look more different than they are, because the good one measures with m_packetLength and the bad one with a local taken from m_packetIndex. On the good path those two numbers are equal, since that equality is exactly the condition for getting there. So m_packetIndex is the right length in both cases, and one copy sized by it serves both.

I therefore turn the question around: if the packet is bad or complete, finish it; otherwise just wait for the next byte. Inside that one condition sit a single try/finally, a single copy and a single event argument, and only then a choice of event. The bad case comes first in that choice, as it must, because a rejected byte has to win over anything the type field says. After it come the standard and real-time cases, in the order the switch has them now.

I keep both type tests explicit and do not let the last one become a bare else. The present switch has no default, so a completed packet of any other type raises nothing. That situation probably never arises, but a bare else would quietly turn it into an event, and a clean-up should not decide such a thing. Two explicit conditions preserve the silence at almost no cost.

I consider pulling the copy and reset into a helper that takes the event-raising method as a delegate. It would remove the repetition, but the garbage count would have to live either outside the try or inside a lambda, and the reader would have to jump around to see that the reset comes after the handler. Another tempting shape is to copy the bytes, reset immediately and raise the event last, which needs no finally at all. That changes the state a handler meets if it calls back into the assembler, so I leave the order as it is: handler first, reset afterwards.

The real-time length check gets the same treatment on a smaller scale. It compares m_packetLength with 16 and sets badPacket to true inside an if. Since nothing else happens in that block, assigning the comparison directly says the same thing. The flag can safely take a false here, because this branch runs for the second byte only, and a bad first byte has already ended its packet by then.

Take a real-time packet whose second byte has a low nibble of 3. The length becomes 12, the comparison with 16 is false, and nothing is raised until twelve bytes are stored. Under the present code the inner equality then holds and the real-time event carries a 12-byte copy. Under the new code the same equality satisfies the combined condition, length is 12, and the same event gets the same bytes. A nibble of 5 gives exactly 16, which is accepted before and after.

Now take a low nibble of 6. The length works out to 18, so the packet is bad. The offending byte has already been stored, which leaves m_packetIndex at 2. Today GarbageBytes rises by 2 and the bad-packet event receives a 2-byte buffer; afterwards the result is identical. The count now rises just after the copy instead of just before it, but still ahead of OnBadPacketReceived, so a handler that reads the total sees the current packet included.

The comments need some care, because they explain decisions that still hold. The reason for the finally, the reason for handing out a copy and the remark that the garbage count includes the bad byte all move to where they now apply. Nothing on the public surface changes, so Connection, which uses PacketAssembler as a type argument for its serial stream base, is unaffected.

Tests should pin down the things a merged path could break. One feeds a good packet of each type and checks that exactly one event fires with the full bytes. One sends a second byte with nibble 6 and checks the 2-byte buffer and a garbage total already raised inside the handler. One makes a handler throw, for a good packet and for a bad one, and checks that the next valid packet still assembles from its first byte.

@@ -131,10 +131,7 @@
 
                 // Real-time length uses only the low nibble of byte 1. For example, a low nibble
                 // of 3 gives 3*2+6 = 12; any nibble above 5 gives more than 16 and is rejected.
-                if (m_packetLength > 16)
-                {
-                    badPacket = true;
-                }
+                badPacket = m_packetLength > 16;
             }
             else if (m_packetType == PacketType.Standard && m_packetIndex == 8)
             {
@@ -157,54 +154,35 @@
             // place the byte in the packet buffer
             m_packetBuffer[m_packetIndex++] = value;
 
-            // check for bad packet
-            if (!badPacket)
-            {
-                // check if the packet is complete
-                if (m_packetIndex == m_packetLength)
-                {
-                    // The finally resets the state even if a handler throws, so the next byte
-                    // always starts a new packet.
-                    try
-                    {
-                        // save off the data
-                        byte[] buffer = new byte[m_packetLength];
-                        // A copy is handed out because m_packetBuffer is reused for the next
-                        // packet.
-                        Buffer.BlockCopy(m_packetBuffer, 0, buffer, 0, m_packetLength);
-
-                        // raise the packet assembled event
-                        switch (m_packetType)
-                        {
-                            case PacketType.Standard:
-                                OnPacketAssembled(new PacketAssembledEventArgs(buffer));
-                                break;
-                            case PacketType.RealTime:
-                                OnRealTimePacketAssembled(new PacketAssembledEventArgs(buffer));
-                                break;
-                        }
-                    }
-                    finally
-                    {
-                        // reset the state
-                        Reset();
-                    }
-                }
-            }
-            else
-            {
-                // The bad byte is already stored, so the garbage count and the event buffer
-                // include it.
+            // a bad packet is finished at once, a good one when it is complete
+            if (badPacket || m_packetIndex == m_packetLength)
+            {
+                // The finally resets the state even if a handler throws, so the next byte
+                // always starts a new packet.
                 try
                 {
                     int length = m_packetIndex;
-                    GarbageBytes += length;
 
                     // save off the data
                     byte[] buffer = new byte[length];
                     Buffer.BlockCopy(m_packetBuffer, 0, buffer, 0, length);
 
-                    OnBadPacketReceived(new PacketAssembledEventArgs(buffer));
+                    // A copy is handed out because m_packetBuffer is reused for the next packet.
+                    PacketAssembledEventArgs e = new PacketAssembledEventArgs(buffer);
+                    if (badPacket)
+                    {
+                        // The bad byte is already stored, so the garbage count includes it.
+                        GarbageBytes += length;
+                        OnBadPacketReceived(e);
+                    }
+                    else if (m_packetType == PacketType.Standard)
+                    {
+                        OnPacketAssembled(e);
+                    }
+                    else if (m_packetType == PacketType.RealTime)
+                    {
+                        OnRealTimePacketAssembled(e);
+                    }
                 }
                 finally
                 {
